A cashier record holds a birth date but offers no age, so any screen or check that needs one has to work it out itself, and birthdays are easy to get wrong. Let callers ask a cashier for their age in full years on a date they choose. With no birth date, or one after that date, there should be no age. Stored data must stay as it is.

BIRTH on this class is a nullable DateTime whose getter and setter go straight to PropertyObject.BIRTH. That is all a caller gets: the raw date, or null. Anyone who wants to know how old a cashier is has to do the arithmetic outside the entity, and the obvious short forms are wrong. For a birth date of 1990-08-15 and a reference date of 2024-08-14, subtracting the years gives 34, and dividing the elapsed days by 365 also gives 34, although the cashier is still 33 that day.

I want the entity to answer this itself through a method, GetAge, that takes the reference date. Passing the date in keeps the result repeatable and lets a caller ask about a past or planned day, where reading the clock inside would tie the answer to the moment of the call. I prefer a method to another property because the properties here mirror stored fields, and the base class or some data binding probably walks them by name; that would have to be checked before a computed property joined them. A method avoids the question and makes it plain that nothing is stored.

The calculation takes the difference in years and subtracts one when the month and day of the reference date come before those of the birth date. With 1990-08-15 that gives 33 on 2024-08-14 and 34 on 2024-08-15. Only calendar dates count, so a time of day in either value does not shift the result. Someone born on 2000-02-29 is 22 on 2023-02-28 and turns 23 on 2023-03-01. Comparing against AddYears would move that birthday to 28 February instead, so I state the 1 March choice in a comment where the comparison is made.

Two cases have no sensible age: BIRTH is null, or it falls after the reference date. Both return null, which fits the nullable types already used for the fields, and a caller cannot mistake it for a real age the way it could a zero or a negative number. A birth date equal to the reference date is valid and gives 0. The BIRTH setter still accepts whatever it is given, since rejecting a date there would change what existing callers can store.

GetAge only reads BIRTH, so it has no effect on the model object that CASHWORKER_Update sends to the service, and that contract needs no change. The header comment should mention the new member, because it describes what the class offers. A test should pin down the day before, the day of and the day after a birthday, the leap-day case on 28 February and 1 March, a same-day birth, a null BIRTH and a future BIRTH, and confirm that BIRTH is unchanged after the call.

@@ -4,7 +4,8 @@
  * The abstract class gives its BusinessModelLogging base a certificate-bearing service client and
  * a string key, and the base performs the storage work. CASHWORKER_ID must be set before Exists,
  * Select or Delete is called, because each reads its Value. SERVERPART_CODE sits alongside the
- * table fields as one more pass-through property with no extra logic.
+ * table fields as one more pass-through property with no extra logic. GetAge works out the
+ * cashier's age in full years from BIRTH on a given date; the result is never stored.
  */
 using SuperMap.RealEstate.NetworkDeployed;
 using System;
@@ -207,6 +208,7 @@
 		/// </summary>
 		public Nullable<System.DateTime> BIRTH
 		{
+			// Stored as given, even when it lies in the future. GetAge derives the age from it.
 			get { return this.PropertyObject.BIRTH;}
 			set { this.PropertyObject.BIRTH = value;}
 		}
@@ -318,6 +320,30 @@
 		#region 方法
 
 		/// <summary>
+		/// 根据出生日期计算收费员在指定日期的周岁年龄
+		/// </summary>
+		/// <param name="onDate">计算年龄所依据的日期</param>
+		/// <returns>周岁年龄；出生日期为空或晚于指定日期时返回 null</returns>
+		public Nullable<System.Int32> GetAge(DateTime onDate)
+		{
+			// Only the calendar dates count. A birth date after onDate has no age to report.
+			if (BIRTH == null || BIRTH.Value.Date > onDate.Date)
+			{
+				return null;
+			}
+
+			DateTime birth = BIRTH.Value;
+			int age = onDate.Year - birth.Year;
+			// The birthday has not been reached yet in that year. Someone born on 29 February
+			// turns a year older on 1 March when the year is not a leap year.
+			if (onDate.Month < birth.Month || (onDate.Month == birth.Month && onDate.Day < birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
 		/// 表是否拥有满足指定主键的记录
 		/// </summary>
 		/// <returns></returns>
